The connection string is process-wide and is meant to be read on every call, but the integration tests prove that only for a query. Nothing checks that an entity write or a stored procedure call also follows a switch to the other database, and the second scratch database cannot take an entity write because its table has only two columns. Cover adding, updating, deleting and procedure calls on both sides of a switch, and switching back. Every test should start with both databases in a known state, since a misdirected write would corrupt the wrong data unnoticed.

The header of this test file promises to check entity writes, queries, procedure calls and the per-call connection string. The last of these is covered only narrowly. After the string is set to the second database, the one thing that happens is a GetData call whose first cell must be "second". That proves a read follows the switch and says nothing about a write or a procedure call.

The gap matters because the three kinds of call probably do not share all their code. A query goes through a BLL, an entity goes through the operator that the factory hands out, and a procedure goes through GetMutilTableBySproc. If one of them kept an earlier string, the read test would still pass. A misdirected read shows up as odd data, whereas a misdirected write quietly changes rows in a database nobody is looking at.

The fixture is what stands in the way. The first database gets a table built from the entity's Field attributes, while the second gets a handwritten one with just DictID and FieldName. An entity carrying an ENGCaption has no column to land in there. A test that switches and then adds Entry(1, "x", "y") would probably fail on the unknown column, which is also a MySqlException, so a duplicate-key check would appear to pass for entirely the wrong reason.

So the second database needs the same table as the first. I build the CREATE TABLE text once and run it against both connection strings, which keeps the attribute-driven definition in a single place. The alternative is to extend the handwritten definition by the one column the tests use, but that breaks again as soon as the entity maps another property. It would also leave two descriptions of the same table to drift apart.

Widening the table has a direct consequence for the known row. The present INSERT names no columns and supplies two values, 1 and 'second'. That is right for two columns and an error for a table with more, so the statement has to name DictID and FieldName. ENGCaption and the other mapped columns then stay NULL in that row.

The starting state has to move as well. Today the test constructor deletes only from the first database, and the known row is inserted once, when the fixture is built. That is enough while no test writes to the second database. Once one does, its rows would survive into whichever test runs next, and the read test could meet a changed or missing "second". I therefore put the clearing of both tables and the insertion of the known row into one fixture method that the test constructor calls, and the fixture's own constructor no longer inserts anything.

To judge where a write went, I do not want to ask the framework under test. If a write and the read that checks it both went to the wrong database, they would agree with each other and the test would pass. The fixture already opens plain MySqlConnection objects for its own SQL, so a small helper there reads the entries of a given database directly, ordered by key. It joins key, field name and caption with colons. The known row comes out as "1:second:", because a NULL caption turns into an empty string.

The write test leans on key 1 existing in the second database only. Adding Entry(1, "first", "First") while the string names the first database must return 1 and leave "1:first:First" there, with "1:second:" untouched next door. Had that add gone to the second database, it would have hit the duplicate key. After the switch the same key must be refused with a MySqlException, and with a full table the missing column can no longer be the cause.

Then come the remaining kinds of write. Updating key 1 after the switch gives "1:second:Second", and adding key 2 puts "2:added:Added" beside it, while the first database still reads "1:first:First". Deleting key 1 leaves only the second row there. Because both databases hold a key 1 at that moment, a delete sent to the wrong one would also report one row, so the count alone is not enough and I compare the contents of both sides. Finally the string goes back and key 1 is deleted from the first database, which must end up empty.

I fetch the operator from the factory again after each switch instead of holding one across it. Whether an operator obtained earlier follows a later switch is a separate promise, and I would have to check it in the framework before pinning it. What I want fixed here is that work started after a switch lands in the database the string names.

For procedures I need something that reveals where it ran. Two procedures with different literal answers would work, but the same body in both databases is simpler. Inside a stored routine, DATABASE() returns the database the routine belongs to, so one test_where definition answers integration_test1 or integration_test2 by itself. It takes a Num parameter so that it can be called in the same way as test_none, through one helper.

test_none gives a second, sharper signal without any new setup, because it is created in the first database alone. Called with Num set to 1 against the first, it yields a list with a Count of 0. Called after the switch, it has to come back as null, since the procedure does not exist there and the BLL reports a failure that way. That also shows the call does not fall back to the database where the procedure can be found. I hold one BLL instance across the switch here, as the read test does; GetMutilTableBySproc probably opens its connection the same way GetData does, and this test settles it.

The read test gets one more step: after "second" it sets the first string again and expects "first" from the same BLL and the same QueryModel. Without it, an implementation that picked up one change and then stuck would go unnoticed. All the existing assertions stay as they are, so nothing that is checked today is loosened.

Elsewhere little has to move. Site.cs opens a connection from ScratchDatabases.SiteConnectString(), and that method keeps its signature and its result. The database names stay fixed, so Dispose still drops the same two. The header comment does need correcting, because it says each test empties only the first database's table, and that stops being the whole truth once both are put back to their starting rows.

@@ -2,8 +2,10 @@
  * Checks entity writes, QueryModel queries, stored procedure calls and the per-call connection
  * string against a live MariaDB server, through the business layer. ScratchDatabases is a class
  * fixture that xUnit builds once for the test class: it creates two databases on the site's
- * configured server and drops them in Dispose. Each test's constructor points the global
- * connection string at the first database and empties its table.
+ * configured server, with the same table in both, and drops them in Dispose. Each test's
+ * constructor points the global connection string at the first database and puts both tables
+ * back to their starting rows. Reads, writes and procedure calls are each checked on both sides
+ * of a switch to the second database.
  */
 using System;
 using System.Data;
@@ -33,19 +35,24 @@
             First = Create("integration_test1");
             Second = Create("integration_test2");
             // The table follows the entity's [Field] attributes: the key becomes a BIGINT column
-            // and every other mapped property a VARCHAR(50) column.
-            Exec(First, "CREATE TABLE InfoBasic_Dictionary (DictID BIGINT PRIMARY KEY, " + string.Join(", ",
+            // and every other mapped property a VARCHAR(50) column. Both databases get the same
+            // one, so an entity can be written to either.
+            string table = "CREATE TABLE InfoBasic_Dictionary (DictID BIGINT PRIMARY KEY, " + string.Join(", ",
                 typeof(InfoBasic_Dictionary).GetProperties().Select(p => p.GetCustomAttribute<FieldAttribute>())
-                .Where(f => f != null && !f.PK).Select(f => "`" + f.FieldName + "` VARCHAR(50)")) + ")");
+                .Where(f => f != null && !f.PK).Select(f => "`" + f.FieldName + "` VARCHAR(50)")) + ")";
+            foreach (string db in new[] { First, Second })
+            {
+                Exec(db, table);
+                // Inside a routine DATABASE() names the database the routine belongs to, so the
+                // answer tells which of the two copies ran.
+                Exec(db, "CREATE PROCEDURE test_where(IN Num INT) BEGIN SELECT DATABASE() AS place; END");
+            }
             // test_two returns two result sets, Code with a NULL flag and then Num doubled;
             // test_none returns none, as DO yields no rows.
             Exec(First, "CREATE PROCEDURE test_two(IN Code VARCHAR(10), IN Num INT) BEGIN " +
                 "SELECT Code AS code, Code IS NULL AS isnull; SELECT Num * 2 AS twice; END");
+            // The second database goes without test_none, so a call to it there must fail.
             Exec(First, "CREATE PROCEDURE test_none(IN Num INT) BEGIN DO Num; END");
-            // This database holds one known row, so a read that reaches it can be told apart from
-            // one that reaches the first database.
-            Exec(Second, "CREATE TABLE InfoBasic_Dictionary (DictID BIGINT PRIMARY KEY, FieldName VARCHAR(50))");
-            Exec(Second, "INSERT INTO InfoBasic_Dictionary VALUES (1, 'second')");
         }
 
         public static string SiteConnectString()
@@ -82,6 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Empties both tables and gives the second database its one known row, so a read that
+        /// reaches it can be told apart from one that reaches the first database.
+        /// </summary>
+        public void Reset()
+        {
+            Exec(First, "DELETE FROM InfoBasic_Dictionary");
+            Exec(Second, "DELETE FROM InfoBasic_Dictionary; " +
+                "INSERT INTO InfoBasic_Dictionary (DictID, FieldName) VALUES (1, 'second')");
+        }
+
+        /// <summary>
+        /// One database's rows in key order, each as DictID:FieldName:ENGCaption with NULL as an
+        /// empty part. They are read past the framework, so a write that goes astray cannot be
+        /// hidden by a read that goes astray with it.
+        /// </summary>
+        public static string[] Entries(string connectString)
+        {
+            using (MySqlConnection conn = new MySqlConnection(connectString))
+            {
+                conn.Open();
+                DataTable rows = new DataTable();
+                using (MySqlDataReader reader = new MySqlCommand(
+                    "SELECT DictID, FieldName, ENGCaption FROM InfoBasic_Dictionary ORDER BY DictID", conn).ExecuteReader())
+                {
+                    rows.Load(reader);
+                }
+                return rows.Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)).ToArray();
+            }
+        }
+
         public void Dispose()
         {
             Exec(First, "DROP DATABASE integration_test1; DROP DATABASE integration_test2");
@@ -103,13 +141,23 @@
             // switch to the second database would carry into later tests.
             ComponentConfig.SetConnectString(db.First);
             // xUnit builds a new instance for each test, while the fixture's databases persist
-            // between tests.
-            ScratchDatabases.Exec(db.First, "DELETE FROM InfoBasic_Dictionary");
+            // between tests, and a test may write to either of them.
+            db.Reset();
         }
 
         private static InfoBasic_Dictionary Entry(long id, string field, string eng)
         {
             return new InfoBasic_Dictionary { DictID = id, FieldName = field, ENGCaption = eng };
+        }
+
+        /// <summary>
+        /// Calls a procedure that takes the single parameter Num.
+        /// </summary>
+        private static TabList Call(Basic_OperatorsDeptRightBLL bll, string procedure)
+        {
+            ParamsList p = new ParamsList(procedure);
+            p.Add("Num", 1);
+            return bll.GetMutilTableBySproc(p);
         }
 
         /// <summary>
@@ -223,6 +271,55 @@
             // opens its connection with the current string.
             ComponentConfig.SetConnectString(_db.Second);
             Assert.Equal("second", bll.GetData(q).Rows[0][0]);
+            // And back again: the string is not merely picked up once.
+            ComponentConfig.SetConnectString(_db.First);
+            Assert.Equal("first", bll.GetData(q).Rows[0][0]);
+        }
+
+        [Fact]
+        public void EntityWritesGoToTheDatabaseOfTheCurrentConnectString()
+        {
+            // Key 1 is free in the first database, although the second already holds it.
+            MADTL.EAL.ObjectOperator oo = MADTL.EAL.ObjectOperatorFactory.GetObjectOperator();
+            Assert.Equal(1, oo.ExecuteSQLine(Entry(1, "first", "First"), IUDType.Add));
+            Assert.Equal(new[] { "1:first:First" }, ScratchDatabases.Entries(_db.First));
+            Assert.Equal(new[] { "1:second:" }, ScratchDatabases.Entries(_db.Second));
+
+            // After the switch the same key is taken by the second database's own row.
+            ComponentConfig.SetConnectString(_db.Second);
+            oo = MADTL.EAL.ObjectOperatorFactory.GetObjectOperator();
+            Assert.ThrowsAny<MySqlException>(() => oo.ExecuteSQLine(Entry(1, "x", "y"), IUDType.Add));
+            Assert.Equal(1, oo.ExecuteSQLine(Entry(1, "second", "Second"), IUDType.Update));
+            Assert.Equal(1, oo.ExecuteSQLine(Entry(2, "added", "Added"), IUDType.Add));
+            Assert.Equal(new[] { "1:second:Second", "2:added:Added" }, ScratchDatabases.Entries(_db.Second));
+            Assert.Equal(new[] { "1:first:First" }, ScratchDatabases.Entries(_db.First));
+
+            // Both databases hold key 1 here, so the count alone would not show a stray delete.
+            Assert.Equal(1, oo.ExecuteSQLine(Entry(1, null, null), IUDType.Delete));
+            Assert.Equal(new[] { "2:added:Added" }, ScratchDatabases.Entries(_db.Second));
+            Assert.Equal(new[] { "1:first:First" }, ScratchDatabases.Entries(_db.First));
+
+            ComponentConfig.SetConnectString(_db.First);
+            oo = MADTL.EAL.ObjectOperatorFactory.GetObjectOperator();
+            Assert.Equal(1, oo.ExecuteSQLine(Entry(1, null, null), IUDType.Delete));
+            Assert.Empty(ScratchDatabases.Entries(_db.First));
+            Assert.Equal(new[] { "2:added:Added" }, ScratchDatabases.Entries(_db.Second));
+        }
+
+        [Fact]
+        public void ProcedureRunsInTheDatabaseOfTheCurrentConnectString()
+        {
+            Basic_OperatorsDeptRightBLL bll = new Basic_OperatorsDeptRightBLL();
+            Assert.Equal("integration_test1", Call(bll, "dbo.test_where").TableArray[0].Rows[0]["place"]);
+            Assert.Equal(0, Call(bll, "dbo.test_none").Count);
+
+            ComponentConfig.SetConnectString(_db.Second);
+            Assert.Equal("integration_test2", Call(bll, "dbo.test_where").TableArray[0].Rows[0]["place"]);
+            // Only the first database has test_none, so the call fails instead of reaching back.
+            Assert.Null(Call(bll, "dbo.test_none"));
+
+            ComponentConfig.SetConnectString(_db.First);
+            Assert.Equal("integration_test1", Call(bll, "dbo.test_where").TableArray[0].Rows[0]["place"]);
         }
     }
 }
